Severity numbers are passed to the engine's action objects without any check that they make sense. A severity is a fraction from 0 to 1, but a model carrying 1.5, a negative number or NaN is treated like any other, and the converter never says which value is wrong. Conversion should fail for any severity outside 0 to 1, with an error that names the offending value and shows the number supplied. This should cover every severity, including the emphysema, bronchitis, tidal volume and respiration rate ones. 0 and 1 themselves stay valid, and in-range models convert as before.

The converter reports problems through `Res`: a missing value name, bad enum text or an unknown unit all come back as an error. Severities are the gap. `SetSeverityFromModel` reads the number called "Severity" and passes `numberModel.Current` straight to `target.SetValue`, and its own comment says there is no range check. The target is an `SEScalar0To1`, so the type states the allowed range while the code feeding it ignores it.

The shared helper is not the only way in. The COPD builder reads "EmphysemaSeverity" and "BronchitisSeverity" itself, and the dyspnea builder does the same with "TidalVolumeSeverity" and "RespirationRateSeverity". Each calls `GetNumber` and hands `Current` to `SetValue`. A check placed only inside `SetSeverityFromModel` would therefore miss four severities, and the same mistake would be reported for one action and passed along for another. What `SetValue` does with an out-of-range number still has to be checked. It may throw or it may store the number, but neither gives the caller a failed `Res` that names the value.

I want one place that reads a severity by name and checks it. `ReadSeverity` takes the model and a name, and returns a `Res<double>` holding either the number or an error. `SetSeverityFromModel` calls it with "Severity", and the two builders call it with their own names. The range and the message wording then exist once, and every builder that already uses the shared helper gets the check with no change of its own.

The other route is to give `SetSeverityFromModel` a name parameter and have the COPD and dyspnea builders pass it their scalars. That ties the change to the exact type each getter returns. They are probably all `SEScalar0To1`, but returning the number avoids depending on that and leaves each builder's `SetValue` call where it is. I also prefer refusing to clamping. Turning 1.5 into 1 would run the most severe form of a condition when the author may have meant 0.15 or 15 percent, and nothing would reveal it.

Take a dyspnea model with TidalVolumeSeverity 1.5 and RespirationRateSeverity 0.3. Today both numbers go to `SetValue`, and nothing in the builder objects to the first. With the check, the conversion stops at the first one and returns "[ActionModelConverter] TidalVolumeSeverity must be between 0 and 1, input value is 1.5". With 0.4 in place of 1.5, both values pass and the action receives 0.4 and 0.3, just as it does now.

The bounds are inclusive, because 0 for no effect and 1 for the full effect are ordinary inputs. NaN needs care: a test written as `severity < 0 || severity > 1` is false for NaN and would let it through. I write the condition as the negation of being inside the range, so NaN fails along with both infinities. The message prints the model's own `Current` rather than the widened double, so that if the model holds a float the text shows the number as it was supplied.

The order of reads stays the same, but one visible effect follows from it. If the emphysema severity is out of range and the bronchitis severity is missing, the error is now about the range of the first rather than the absence of the second. That fits the way the builders already stop at the first problem. An absent severity still returns whatever error `GetNumber` gives. The comments that say there is no range check, and that bronchitis bypasses the severity helper, need rewording, and the summary on `ToSEAction` should list this kind of failure.

Tests should pin 0 and 1 as accepted, and a value just below 0, one just above 1 and NaN as refused, for an action that uses the plain "Severity" name. The four separately named severities each deserve one out-of-range case that checks the name in the message, since a copied name would be the easiest slip here. One in-range COPD model should confirm that both of its numbers still reach the action unchanged.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Callers match on the returned Res. A success holds a fully populated action. A failure
         /// holds a message naming the failing step, such as a missing value name, a bad enum text
-        /// or an unknown unit.
+        /// , an unknown unit or a severity outside 0 to 1.
         /// </summary>
         public static Res<SEAction> ToSEAction(ImmutActionModel model)
         {
@@ -88,15 +88,30 @@
             return result;
         }
 
+        // Generic severity reading helper
+        private static Res<double> ReadSeverity(ImmutActionModel model, string name)
+        {
+            if (model.GetNumber(name).IsErr(out var err, out var numberModel))
+                return err;
+
+            // Severities are fractions, with both 0 and 1 allowed. The condition is written as "not
+            // inside the range" so that NaN, which fails every comparison, is refused as well.
+            double severity = numberModel.Current;
+            if (!(severity >= 0 && severity <= 1))
+                return $"[ActionModelConverter] {name} must be between 0 and 1, input value is {numberModel.Current}";
+
+            return severity;
+        }
+
         // Generic severity setter helper
         private static Res SetSeverityFromModel(ImmutActionModel model, SEScalar0To1 target)
         {
             // Always reads the value named "Severity", so every action built through this helper
-            // needs a number under exactly that name. The value goes into the given scalar as is,
-            // with no range check here.
-            if (model.GetNumber("Severity").IsErr(out var err, out var numberModel))
-                return err;
-            target.SetValue(numberModel.Current);
+            // needs a number under exactly that name. ReadSeverity refuses a number outside 0 to 1,
+            // so the given scalar is only touched with a valid one.
+            if (ReadSeverity(model, "Severity").IsErr(out var err, out var severity))
+                return err;
+            target.SetValue(severity);
             return Res.Ok();
         }
 
@@ -311,17 +326,18 @@
 
             // The compartment is parsed before the severity number is read. A bad compartment text
             // fails first even when EmphysemaSeverity is also absent.
-            if (model.GetNumber("EmphysemaSeverity").IsErr(out var err3, out var emphysemaSeverityModel))
+            if (ReadSeverity(model, "EmphysemaSeverity").IsErr(out var err3, out var emphysemaSeverity))
                 return err3;
             // Adds the compartment's scalar to the dictionary before GetEmphysemaSeverity is
             // called for that compartment, the same order ARDS uses.
             action.GetEmphysemaSeverities()[compartment] = new SEScalar0To1();
-            action.GetEmphysemaSeverity(compartment).SetValue(emphysemaSeverityModel.Current);
-
-            if (model.GetNumber("BronchitisSeverity").IsErr(out var err4, out var bronchitisSeverityModel))
+            action.GetEmphysemaSeverity(compartment).SetValue(emphysemaSeverity);
+
+            // The bronchitis value has its own name, so it is read with ReadSeverity directly and
+            // not through SetSeverityFromModel.
+            if (ReadSeverity(model, "BronchitisSeverity").IsErr(out var err4, out var bronchitisSeverity))
                 return err4;
-            // Reads the bronchitis value under its own name, not through the severity helper.
-            action.GetBronchitisSeverity().SetValue(bronchitisSeverityModel.Current);
+            action.GetBronchitisSeverity().SetValue(bronchitisSeverity);
 
             return action;
         }
@@ -334,13 +350,13 @@
         {
             var action = new SEDyspnea();
 
-            if (model.GetNumber("TidalVolumeSeverity").IsErr(out var err1, out var tidalVolumeSeverityModel))
-                return err1;
-            action.GetTidalVolumeSeverity().SetValue(tidalVolumeSeverityModel.Current);
-
-            if (model.GetNumber("RespirationRateSeverity").IsErr(out var err2, out var respirationRateSeverityModel))
-                return err2;
-            action.GetRespirationRateSeverity().SetValue(respirationRateSeverityModel.Current);
+            if (ReadSeverity(model, "TidalVolumeSeverity").IsErr(out var err1, out var tidalVolumeSeverity))
+                return err1;
+            action.GetTidalVolumeSeverity().SetValue(tidalVolumeSeverity);
+
+            if (ReadSeverity(model, "RespirationRateSeverity").IsErr(out var err2, out var respirationRateSeverity))
+                return err2;
+            action.GetRespirationRateSeverity().SetValue(respirationRateSeverity);
 
             return action;
         }
